The device activity message formats are uneven. Every trouble from 23 to 48 has a matching restoral except FTC trouble (33) and buffer nearly full (34). Once the journal records either of those, there is no code that says the condition has cleared. Nothing in the list says which code restores which, so consumers pair codes by guessing from names, and some summaries do not match their pair. Examples are "Home automation" and "Hand held keypad trouble restoral".

Wanted: restoral codes for those two troubles, with no existing value changed. Every pairing should be documented both ways, and the rule for numbering codes should be stated.

The enum `DeviceActivityMessageFormats` is a plain data contract. Each member carries `[EnumMember]`, an explicit numeric value from 1 to 48, and a one-line XML summary. Most members come in pairs: a condition, then the code that reports it has cleared. In the key alarms the pairs are not adjacent. `FKeyAlarm` (2), `AKeyAlarm` (3) and `PKeyAlarm` (4) are followed by `FKeyRestoral` (5), `AKeyRestoral` (6) and `PKeyRestoral` (7). From `PanelBatteryTrouble` (23) onward the pattern is strict: an odd value for the trouble and the next even value for its restore, up to `FireTroubleAlarmRestore` (48).

Two members in that range break the pattern. `FTCTrouble` is 33 and `BufferNearFull` is 34, and neither has a restore anywhere in the enum. Both describe states that end, not momentary events. A journal can say the condition started but can never say it stopped. Anything that shows current device state from the journal keeps those two troubles active forever.

The second weakness is that the pairing lives only in names and numbers. For 2 to 7 a reader must know that 2 goes with 5. For the 23–48 block a reader must know the odd/even convention. The summaries do not help everywhere. `HomeAutomationTrouble` is documented as just "Home automation", and its restore as "Home automation restoral". `HandheldKeypadLowBatteryTroubleRestore` is documented as "Hand held keypad trouble restoral", which drops the low-battery part its partner states. Codes with no partner at all, such as `DuressAlarm`, `InvalidAccessCode` or `UserClosing`, look like the others, so nothing says they are deliberately unpaired.

The fix has three parts, all in the enum's own declarations. First, add `FTCTroubleRestore` and `BufferNearFullRestore`. Second, give every paired member a `<remarks>` that points at its partner with `<see cref>`: "Cleared by" on the condition side, "Restores" on the restoral side. Third, put a `<remarks>` on the enum itself. It will state that values are persisted and must never be renumbered, that new codes go after the highest value, and that a code without a cross-reference is a momentary event. The two misleading summaries get corrected, because once they sit next to a cross-reference the mismatch would be even more obvious.

The new codes could be slotted in numerically right after their troubles, as 34 and 35. That is ruled out: `BufferNearFull` is already 34 and everything after it would shift. These values are carried by a `DataContract` and very likely stored in journals. Renumbering would silently change the meaning of every recorded entry from 34 upward. So the new codes take the next free values, 49 and 50, appended after `FireTroubleAlarmRestore`. They lose the odd/even adjacency, and that is exactly why the pairing has to be written down explicitly rather than left to a numeric convention.

For recording the pairs, a custom attribute read by reflection would also work. But the file defines no such type, every consumer would need reflection code, and the file's own style is XML documentation on each member. An extension method mapping each code to its partner would need a new static class, which is a separate piece of code rather than part of this contract. Cref-based remarks fit what the file already does. They cost nothing at run time, and the compiler checks every `cref`: a typo in a partner name produces a warning when documentation output is enabled, so the cross-references cannot drift quietly.

On serialization, adding members to a `DataContract` enum is additive. Existing members keep their names and values, and every value written today round-trips exactly as before. `FTCTrouble` is still 33 and `FireTroubleAlarmRestore` is still 48. `FireTroubleAlarmRestore = 48` gains a trailing comma because it is no longer the last member; its value does not change. The new members get `[EnumMember]` like the rest, so they serialize by name. A consumer built against the old contract that receives 49 or 50 would probably fail to deserialize it. That only happens once a producer actually emits the new codes, which is a decision for the device-handling code, not this enum.

A concrete example: take the raw value 49 arriving from a device layer today. It is not a named member, so `Enum.IsDefined` returns false and `ToString()` yields "49". The data contract serializer probably refuses to write it, because it has no `EnumMember` for that value. With the new members, 49 is `FTCTroubleRestore` and prints and serializes under that name. For a value that already exists, say 43, the result is `HomeAutomationTrouble` before and after. Only its documentation changes, from "Home automation" to "Home automation trouble", with a remark pointing at `HomeAutomationTroubleRestore`.

The enum-level remarks also cover codes that stay unpaired. `DuressAlarm`, `ExitDelayInProgress`, `EntryDelayInProgress`, `KeypadLockout`, `KeypadBlanking`, `CommandOutputInProgress`, `InvalidAccessCode`, `FunctionNotAvailable`, `FailToArm` and the opening and closing codes get no remarks. By the stated rule, that absence now means "momentary event". I am not inventing restorals for them. Some could arguably have one, such as the end of a lockout, but nothing in the enum points to that the way the 23–48 block points to FTC and the buffer.

The block from 10 to 22 is untouched, and so is the numbering of the key alarms. The annotations in the 2–9 range only record what the names already imply. `FKeyAlarm` is cleared by `FKeyRestoral`, `AKeyAlarm` by `AKeyRestoral`, `PKeyAlarm` by `PKeyRestoral`, and `AuxiliaryInputAlarm` by `AuxiliaryInputAlarmRestoral`. Each restoral names its alarm in return.

In the 23–48 block the same treatment applies to every pair. That covers panel battery, panel AC, system bell, both TLM lines, general device low battery, wireless key low battery, handheld keypad low battery, general tamper, home automation, trouble status and fire trouble alarm. `FTCTrouble` and `BufferNearFull` now point forward to the new codes at 49 and 50, and those codes point back. That makes the block complete: every odd value from 23 to 47 has a documented restore.

Other code probably needs follow-up, but that is outside this declaration and still has to be checked. Whatever maps raw device events to these codes likely needs to emit 49 and 50 when those conditions clear. Any display or state logic that hard-codes pairs by arithmetic, such as "restore = trouble + 1", would be wrong for the new codes and should use the documented pairing instead. Switch statements over the enum keep compiling; they just will not handle the new members until someone adds cases.

A test should pin down that no existing value moved. A representative set, including `DuressAlarm` as 1, `FTCTrouble` as 33, `BufferNearFull` as 34 and `FireTroubleAlarmRestore` as 48, must keep its numbers, and the new members must be exactly 49 and 50. It should round-trip `FTCTroubleRestore` and `BufferNearFullRestore` through the data contract serializer to confirm they are contract members. A further useful check is that the member count went from 48 to 50, so an accidental extra or missing member is caught. Building with XML documentation enabled and warnings as errors guards the cross-references, since an unresolved `cref` is reported at compile time.

@@ -6,6 +6,15 @@
     /// <summary>
     /// Device activity journal messages format codes.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are stored in the device activity journal and exchanged
+    /// through the data contract, so existing values must never be renumbered or reused;
+    /// new codes are appended after the highest value.
+    /// Codes that describe a condition which can clear are paired with a restoral code,
+    /// and each side of a pair refers to the other in its remarks. Codes without such a
+    /// reference, for example <see cref="DuressAlarm"/> or <see cref="InvalidAccessCode"/>,
+    /// describe momentary events that have no restoral.
+    /// </remarks>
     [DataContract(Namespace = "CalmeLio.Common.RENBELIX.Common")]
     public enum DeviceActivityMessageFormats
     {
@@ -18,48 +27,72 @@
         /// <summary>
         /// F Key Alarm
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="FKeyRestoral"/>.
+        /// </remarks>
         [EnumMember]
         FKeyAlarm = 2,
 
         /// <summary>
         /// A Key Alarm
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="AKeyRestoral"/>.
+        /// </remarks>
         [EnumMember]
         AKeyAlarm = 3,
 
         /// <summary>
         /// P Key Alarm
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="PKeyRestoral"/>.
+        /// </remarks>
         [EnumMember]
         PKeyAlarm = 4,
 
         /// <summary>
         /// F Key Alarm restoral
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="FKeyAlarm"/>.
+        /// </remarks>
         [EnumMember]
         FKeyRestoral = 5,
 
         /// <summary>
         /// A Key Alarm restoral
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="AKeyAlarm"/>.
+        /// </remarks>
         [EnumMember]
         AKeyRestoral = 6,
 
         /// <summary>
         /// P key Alarm restoral
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="PKeyAlarm"/>.
+        /// </remarks>
         [EnumMember]
         PKeyRestoral = 7,
 
         /// <summary>
         /// Auxiliary Input Alarm
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="AuxiliaryInputAlarmRestoral"/>.
+        /// </remarks>
         [EnumMember]
         AuxiliaryInputAlarm = 8,
 
         /// <summary>
         /// Auxiliary Input Alarm restoral
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="AuxiliaryInputAlarm"/>.
+        /// </remarks>
         [EnumMember]
         AuxiliaryInputAlarmRestoral = 9,
 
@@ -144,157 +177,253 @@
         /// <summary>
         /// Panel battery trouble
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="PanelBatteryTroubleRestore"/>.
+        /// </remarks>
         [EnumMember]
         PanelBatteryTrouble = 23,
 
         /// <summary>
         /// Panel battery trouble restoral
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="PanelBatteryTrouble"/>.
+        /// </remarks>
         [EnumMember]
         PanelBatteryTroubleRestore = 24,
 
         /// <summary>
         /// Panel AC trouble
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="PanelACTroubleRestore"/>.
+        /// </remarks>
         [EnumMember]
         PanelACTrouble = 25,
 
         /// <summary>
         /// Panel AC Trouble restore
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="PanelACTrouble"/>.
+        /// </remarks>
         [EnumMember]
         PanelACTroubleRestore = 26,
 
         /// <summary>
         /// System bell trouble
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="SystemBellTroubleRestoral"/>.
+        /// </remarks>
         [EnumMember]
         SystemBellTrouble = 27,
 
         /// <summary>
         /// System bell trouble restoral
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="SystemBellTrouble"/>.
+        /// </remarks>
         [EnumMember]
         SystemBellTroubleRestoral = 28,
 
         /// <summary>
         /// TLM Line 1 trouble
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="TLMLine1TroubleRestored"/>.
+        /// </remarks>
         [EnumMember]
         TLMLine1Trouble = 29,
 
         /// <summary>
         /// TLM Line 1 trouble restored
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="TLMLine1Trouble"/>.
+        /// </remarks>
         [EnumMember]
         TLMLine1TroubleRestored = 30,
 
         /// <summary>
         /// TLM Line 2 trouble
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="TLMLine2TroubleRestored"/>.
+        /// </remarks>
         [EnumMember]
         TLMLine2Trouble = 31,
 
         /// <summary>
         /// TLM Line2 trouble restored
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="TLMLine2Trouble"/>.
+        /// </remarks>
         [EnumMember]
         TLMLine2TroubleRestored = 32,
 
         /// <summary>
         /// FTC trouble
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="FTCTroubleRestore"/>.
+        /// </remarks>
         [EnumMember]
         FTCTrouble = 33,
 
         /// <summary>
         /// Buffer nearly full
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="BufferNearFullRestore"/>.
+        /// </remarks>
         [EnumMember]
         BufferNearFull = 34,
 
         /// <summary>
         /// General device low battery
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="GeneralDeviceLowBatteryRestore"/>.
+        /// </remarks>
         [EnumMember]
         GeneralDeviceLowBattery = 35,
 
         /// <summary>
         /// General device low battery restoral
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="GeneralDeviceLowBattery"/>.
+        /// </remarks>
         [EnumMember]
         GeneralDeviceLowBatteryRestore = 36,
 
         /// <summary>
         /// Wireless key low battery trouble
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="WirelessKeyLowBatteryTroubleRestore"/>.
+        /// </remarks>
         [EnumMember]
         WirelessKeyLowBatteryTrouble = 37,
 
         /// <summary>
         /// Wireless key low battery trouble restoral
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="WirelessKeyLowBatteryTrouble"/>.
+        /// </remarks>
         [EnumMember]
         WirelessKeyLowBatteryTroubleRestore = 38,
 
         /// <summary>
         /// Hand held keypad low battery trouble
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="HandheldKeypadLowBatteryTroubleRestore"/>.
+        /// </remarks>
         [EnumMember]
         HandheldKeypadLowBatteryTrouble = 39,
 
         /// <summary>
-        /// Hand held keypad trouble restoral
-        /// </summary>
+        /// Hand held keypad low battery trouble restoral
+        /// </summary>
+        /// <remarks>
+        /// Restores <see cref="HandheldKeypadLowBatteryTrouble"/>.
+        /// </remarks>
         [EnumMember]
         HandheldKeypadLowBatteryTroubleRestore = 40,
 
         /// <summary>
         /// General system tamper
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="GeneralSystemTamperRestore"/>.
+        /// </remarks>
         [EnumMember]
         GeneralSystemTamper = 41,
 
         /// <summary>
         /// General system tamper restoral
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="GeneralSystemTamper"/>.
+        /// </remarks>
         [EnumMember]
         GeneralSystemTamperRestore = 42,
 
         /// <summary>
-        /// Home automation
-        /// </summary>
+        /// Home automation trouble
+        /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="HomeAutomationTroubleRestore"/>.
+        /// </remarks>
         [EnumMember]
         HomeAutomationTrouble = 43,
 
         /// <summary>
-        /// Home automation restoral
-        /// </summary>
+        /// Home automation trouble restoral
+        /// </summary>
+        /// <remarks>
+        /// Restores <see cref="HomeAutomationTrouble"/>.
+        /// </remarks>
         [EnumMember]
         HomeAutomationTroubleRestore = 44,
 
         /// <summary>
         /// Trouble status
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="TroubleStatusRestore"/>.
+        /// </remarks>
         [EnumMember]
         TroubleStatus = 45,
 
         /// <summary>
         /// Trouble status restore
         /// </summary>
+        /// <remarks>
+        /// Restores <see cref="TroubleStatus"/>.
+        /// </remarks>
         [EnumMember]
         TroubleStatusRestore = 46,
 
         /// <summary>
         /// Fire trouble alarm
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="FireTroubleAlarmRestore"/>.
+        /// </remarks>
         [EnumMember]
         FireTroubleAlarm = 47,
 
         /// <summary>
         /// Fire Trouble alarm restore
         /// </summary>
-        [EnumMember]
-        FireTroubleAlarmRestore = 48
+        /// <remarks>
+        /// Restores <see cref="FireTroubleAlarm"/>.
+        /// </remarks>
+        [EnumMember]
+        FireTroubleAlarmRestore = 48,
+
+        /// <summary>
+        /// FTC trouble restoral
+        /// </summary>
+        /// <remarks>
+        /// Restores <see cref="FTCTrouble"/>.
+        /// </remarks>
+        [EnumMember]
+        FTCTroubleRestore = 49,
+
+        /// <summary>
+        /// Buffer nearly full restoral
+        /// </summary>
+        /// <remarks>
+        /// Restores <see cref="BufferNearFull"/>.
+        /// </remarks>
+        [EnumMember]
+        BufferNearFullRestore = 50
     }
 }
